The puck predictor only reports failure for times beyond its upper limit. A time well before the first stored step, a NaN, or a time too large to convert to a frame number slips past that check as a nonsense frame. Such queries should fail cleanly, like those past the limit. Resetting time zero to NaN or infinity should be rejected immediately with a clear argument error, because it spoils every later query.

GetValues turns the requested time into a fractional frame, casts it to an int and then checks only one bound, prevFrame + 1 >= MaxEntries. Nothing checks the lower side. With a dt of 0.02 and no offset, t = -0.05 gives frame -2.5, so prevFrame is -2 and the check compares -1 with the cap and lets it through. From there the negative number is probably used as a buffer index, and the caller gets an index exception that says nothing about the time it asked for. NaN has the same weakness, since its cast to int has no defined value.

The upper bound has a hole too. For t = 1e9 the frame is about 5e10, which no int can hold. The cast commonly yields the smallest int, and adding one leaves it hugely negative, so a time far past the cap is treated as being under it. Comparing the float frame with MaxEntries - 1 closes this without moving the limit: for any frame that fits an int, truncating and adding one reaches the cap exactly when the frame itself is at least MaxEntries - 1. The cast value still exists for such a query, but it no longer decides the check.

For the lower side I return false with zero vectors, because the method already has a bool result and its own comment says a query past the cap fails with zeros. Throwing there would give one method two ways of saying that a time cannot be answered. The threshold needs care: a frame between -1 and 0 truncates to prevFrame 0 today, and a caller can land there through float rounding around zero. So I refuse only frames at or below -1, plus NaN, and let the narrow band go on as it does now. I test the frame rather than t, since a negative t is legitimate while timeOffset still covers it.

ResetTimeZeroTo is different. It returns nothing, and it adds its argument to a running sum, so a single NaN makes every later frame NaN. With only the query check in place, the predictor would answer false forever and hide where the bad value came in. An ArgumentOutOfRangeException at the call, raised before the offset changes, names the culprit and leaves the predictor usable. Negative finite values stay accepted, as they can undo an earlier shift. An absurdly large finite start time is also still accepted; I leave that alone.

FlyingPuckPredictor derives from this class and overrides Step, whose signature does not change. Tests should pin t = -0.05, NaN and 1e9 on a fresh predictor to false with zeros, t = -0.01 to its present result, and a reset to NaN or either infinity to the exception, followed by a normal query that still succeeds.

@@ -60,9 +60,19 @@
     /// <summary>
     /// Shifts the computed linear data so that the t=0 = newStartTime
     /// </summary>
-    /// <param name="newStartTime"></param>
+    /// <param name="newStartTime">finite time, relative to the current t=0</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">newStartTime is NaN or infinite</exception>
     public void ResetTimeZeroTo(float newStartTime)
     {
+        // The offset is a running sum, so one NaN or infinity would spoil every later query.
+        if (float.IsNaN(newStartTime) || float.IsInfinity(newStartTime))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "newStartTime",
+                newStartTime,
+                "The new time zero must be a finite number of seconds.");
+        }
+
         // Offsets add up; stored entries are only dropped later when a query runs past the buffer.
         timeOffset += newStartTime;
     }
@@ -73,17 +83,27 @@
     /// <param name="t">time</param>
     /// <param name="v">velocty of puck</param>
     /// <param name="p">position of puck</param>
-    /// <returns></returns>
+    /// <returns>False, with zero vectors, if the time is outside the span that can be predicted</returns>
     public bool GetValues(float t, out Vector3 v, out Vector3 p)
     {
         // Example: t 0.05, offset 0.02, dt 0.02 gives frame 3.5, the midpoint between entries 3
         // and 4.
         float frame = (t + timeOffset) / dt;
 
+        // There is no entry for NaN or for a full step or more before entry 0. Anything closer
+        // to entry 0 is let through, as rounding can put a query just below it.
+        if (float.IsNaN(frame) || frame <= -1f)
+        {
+            v = Vector3.zero;
+            p = Vector3.zero;
+            return false;
+        }
+
         int prevFrame = (int)frame;
         float interp = frame - prevFrame;
 
-        if (prevFrame + 1 >= MaxEntries)
+        // Compared as a float, because a huge frame overflows the int cast and would pass as small.
+        if (frame >= MaxEntries - 1)
         {
             // Past the cap, dropping consumed entries can bring the frame back into range; with no
             // offset there is nothing to drop and the query fails with zeros.
